When the device still holds unread tickets, the firmware update stops and the user sees only a generic "there are tickets" text. The message never says how many tickets remain, even though the device has just reported that number. The user cannot tell whether one stray ticket is left or thousands, or judge how long collecting them will take.

The error shown in this case should include the pending count the device reported. Every other outcome should stay as it is: which counts pass, the exemption for the LinhaInnerAcesso2 line, the next state and the exception.

Today getResposta reads the first two bytes of inner.BufferRecebido with BitConverter.ToInt16 into qtdBilhetes. That value is used only in the test `qtdBilhetes <= 0 || inner.VersaoAtual.LinhaProduto == Constantes.LinhaInnerAcesso2`. When the test fails, the else branch appends `Utils.ResolveResString(Utils.erroExisteBilhetes) + "\r\n\n"` to inner.MensagemErro, clears HabilitaIgnorarVersao and records a false result. ProcessarComando later throws ExceptionInterna with MensagemErro whenever the next state is PrepararDados and any result is false or the text is not empty. The user therefore sees the resource text and nothing about the count itself.

The gap is simple. The number is already in a local variable at the exact point where the message is built, and it is thrown away. Reporting it helps the user directly: a count of 3 and a count of 20000 call for very different actions before retrying the update.

I want the count to follow the resource text rather than go inside it. The text comes through Utils.ResolveResString, which is probably a localised lookup. I do not know whether the resource string has a placeholder, and changing the resource is outside this class. If I used string.Format on it and it had no placeholder, the count would silently vanish. If it had a stray brace, the call would throw. Writing new wording in one language here would also break the localisation the resource lookup provides.

So the message becomes the resource text, a space, the count in parentheses, and then the same "\r\n\n" ending it already has. Digits in parentheses read correctly in any language and need no new resource entry. Keeping the trailing separator means any other text the states before this one put into MensagemErro still lines up the same way.

I put the formatting in a small private static helper, MontarMensagemBilhetes, next to getResposta, and the else branch calls it with qtdBilhetes. A plain inline concatenation would work too. The helper keeps the message format in one named place with a comment stating its shape, so a later change to how the count is shown touches only that method. It takes only the count, not the Inner, because it needs nothing else. The assignment stays `+=` on inner.MensagemErro, so the accumulation is unchanged.

I leave the reading of the count exactly as it is: ToInt16 at offset 0, machine byte order, as the comment above it says. Changing the byte order or adding handling for short buffers is a separate concern and would change which counts pass. I also do not touch the else branch's other effects. HabilitaIgnorarVersao is still set to false, and the result is still added under typeof(VersaoFirmware).Name with false. ProcessarComando's decision to dispose and throw depends on that result and stays as it is.

For edge cases, the helper only runs when the pass test fails, which happens only for a count of 1 or more on a device outside LinhaInnerAcesso2. So the text never shows zero or a negative number. The largest possible value is 32767, since the value comes from a signed 16-bit read. int.ToString() with no format string writes plain digits with no group separator, so the output does not depend on culture in any way that matters. LinhaInnerAcesso2 devices with a positive count still pass silently, and no count is shown for them, which matches today's behaviour.

Two examples, on a little-endian machine. A buffer starting 0x05 0x00 gives qtdBilhetes = 5 on a non-exempt device. Today MensagemErro gains the resource text followed by "\r\n\n". With the helper it gains the resource text, then " (5)", then "\r\n\n". A buffer starting 0x00 0x00 gives 0, which passes: the result is true, MensagemErro is untouched and no text is built, the same before and after. A buffer starting 0xFF 0xFF gives -1, which also passes as before.

A test should feed a buffer encoding 5 to a non-biometric, non-exempt device and check that the ExceptionInterna message contains "(5)" directly after the resource text and still ends with "\r\n\n". It should also check that a zero count and an exempt line leave MensagemErro empty. The header comment at the top of the class says an error is added to MensagemErro, so I extend it to say that the error now states how many tickets remain. The comment about the two-byte read stays accurate as written.

@@ -1,6 +1,7 @@
 /*
  * Checks the ticket count the device sent back. The count passes when it is zero or less, or when
- * the device is of line LinhaInnerAcesso2; otherwise an error is added to MensagemErro. Biometric
+ * the device is of line LinhaInnerAcesso2; otherwise an error that states how many tickets are
+ * still stored in the device is added to MensagemErro. Biometric
  * devices then go on to a model request. Other devices go to PrepararDados, where any failed check
  * or any error text stops the process.
  */
@@ -70,12 +71,23 @@
             }
             else
             {
-                inner.MensagemErro += Utils.ResolveResString(Utils.erroExisteBilhetes) + "\r\n\n";
+                // The count goes with the message so the user knows how many tickets still
+                // have to be collected before the update can go ahead.
+                inner.MensagemErro += MontarMensagemBilhetes(qtdBilhetes);
                 inner.HabilitaIgnorarVersao = false;
                 Resultado.Add(typeof(VersaoFirmware).Name, false);
             }
             return Resultado;
         }
 
+        // Builds the pending-tickets line for MensagemErro: the resource text, then the count in
+        // parentheses (no new wording to translate), then the separator this message always ended with.
+        private static string MontarMensagemBilhetes(int qtdBilhetes)
+        {
+            return Utils.ResolveResString(Utils.erroExisteBilhetes)
+                + " (" + qtdBilhetes.ToString() + ")"
+                + "\r\n\n";
+        }
+
     }
 }
